Run and RunUntil count time by adding Dt to a float, so how many frames a call steps depends on rounding. Run(1) can take 31 frames instead of 30, and the RunUntil timeout can allow one extra frame. Both should step an exact, predictable number of frames.

Run loops with `for (float t = 0; t < seconds; t += Dt)`, and RunUntil does the same with `t < maxSeconds` as its timeout check. Dt is `1f / 30f`, which cannot be held exactly in a float, so the sum after thirty additions lands a little above or a little below 1. The comment on Dt already admits this: Run(1) steps about thirty frames, or one more when the sum falls short. A test that waits "one second" and then checks a timer or a production count therefore rests on an off-by-one it cannot control. The same drift lets the 900-frame timeout in RunUntil become 901.

I want both helpers to turn seconds into a whole number of frames once, then count with an int. A small shared helper does this with `Math.Ceiling((double)seconds / Dt - 0.001)`. Ceiling keeps today's meaning for times that are not whole frames: Run(0.01) still steps one frame, as the float loop does. Taking off 0.001 keeps float noise from pushing a whole count up by one. Rounding to the nearest frame would also remove the drift, but it would change what short or fractional waits do. Ceiling only removes the extra frame.

Example: with Dt stored as 0.033333335f, 1.0 / Dt in double is about 29.9999984. Minus 0.001 and ceiling gives exactly 30 frames for Run(1). Today it is 30 or 31, depending on the float sum. Run(0.5) gives 15. Run(0) gives ceiling of -0.001, which is 0, so no frame runs, as before. For RunUntil the limit is Frames(30) = 900. The loop asserts `frame < limit` before each frame, so at most 900 frames run, and done is still checked before the first frame. The timeout can only get stricter by the one stray frame. No check becomes looser.

Both doc comments have to change, because the Dt comment describes the extra frame as expected behaviour. A test could pin this down by counting Engine.Frame calls through an engine-side frame counter after Run(1). It should be exactly 30.

@@ -18,8 +18,8 @@
 public static class Game {
 
 	/// <summary>
-	/// One frame of game time. Run(1) steps about thirty frames, or one more when the float sum of
-	/// Dt falls just short of the limit.
+	/// One frame of game time. Run(1) steps exactly thirty frames: seconds are turned into a
+	/// whole frame count once, so no float sum of Dt can add a stray frame.
 	/// </summary>
 	public const float Dt = 1f / 30f;
 	static Dictionary<FieldInfo, object> initial;
@@ -41,17 +41,26 @@
 		GameScenes.Register();
 	}
 
+	// Seconds as frames: a part frame still counts as one, and the small margin keeps float
+	// error in Dt from turning a whole count into one more.
+	static int Frames (float seconds) {
+		return (int)Math.Ceiling((double)seconds / Dt - 0.001);
+	}
+
 	public static void Run (float seconds) {
-		for (float t = 0; t < seconds; t += Dt) Engine.Frame(Dt);
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; i++) Engine.Frame(Dt);
 	}
 
 	/// <summary>
-	/// done is checked before each frame, so no frame runs if it already holds. t counts unscaled
-	/// Dt, so the 30-second default is 900 frames whatever Time.timeScale is.
+	/// done is checked before each frame, so no frame runs if it already holds. Frames are counted
+	/// rather than summed from Dt, so the 30-second default is exactly 900 frames whatever
+	/// Time.timeScale is.
 	/// </summary>
 	public static void RunUntil (Func<bool> done, float maxSeconds = 30) {
-		for (float t = 0; !done(); t += Dt) {
-			Assert.True(t < maxSeconds, "timed out");
+		int limit = Frames(maxSeconds);
+		for (int frame = 0; !done(); frame++) {
+			Assert.True(frame < limit, "timed out");
 			Engine.Frame(Dt);
 		}
 	}
